The receivables settings repository can only hand out run numbers one at a time, and each call locks, updates and releases the settings record. A process that needs several run numbers at once, such as a batch of electronic payments, has to call repeatedly. The numbers it gets may not be consecutive if another user takes one in between, and they may wrap past the ceiling partway through. Callers need a way to reserve a contiguous block of run numbers in a single locked update. It should wrap as a whole block when needed, and existing single-number callers must keep working unchanged.

Today `IncrementAndReturnLastRun` is the only way to get a run number from the settings record. It builds a `GenericHeader<ARTGeneralSettings>` for record 1 of the open file and calls `FetchCurrent(true)`. If `LastRun` has reached 999999999 it resets it to 0, then adds one, writes the record with `Update`, releases it and returns the new value. If the fetch fails it throws a `DataException` with "Data Conflict:  Cannot retrieve last run.". When no file number has been set through `OpenSession`, it returns 0 without touching anything.

That works for a caller that needs one number. A caller that needs a run of them has no good option. It can call the method N times, which means N separate lock, update and release cycles. Between any two of those cycles another session can take a number, so the caller's numbers are no longer consecutive. The wrap rule also works one number at a time. Suppose `LastRun` is 999999997 and a caller wants five numbers. Five calls give 999999998, 999999999, 1, 2 and 3, a sequence that breaks in the middle. Anything that assumes a block of run numbers is ordered and contiguous would then be wrong.

What I want is a public `ReserveRuns(uint count)` that does the whole reservation under one fetch. It moves `LastRun` forward by `count` and returns the first number of the block. The caller then owns firstRun through firstRun + count - 1. If the block would cross the ceiling, the whole block starts again at 1 instead of being split.

I keep `IncrementAndReturnLastRun` with the same signature, and it becomes a one-line delegation to `ReserveRuns(1)`. It sits outside the region of `IARTGeneralSettingsRepository` members, which holds only `OpenSession`; that is the interface the accounting UI uses when it creates the repository as `IARTGeneralSettingsRepository`. The tests construct the concrete class and call `OpenSession` with a folder and file number, and none of that changes. I am not adding `ReserveRuns` to the interface. That interface probably lives in the accounting core and has other implementers or mocks, so the new method is available only on the concrete repository for now.

The ceiling 999999999 is currently a bare literal inside the comparison. The new code needs it in three spots: the wrap test, the argument check and the error text. So I move it into a private `_maxLastRun` constant beside `_qualifiedName`. The value stays the same, so nothing stored in the settings file changes meaning. This is a private constant, not a setting.

The wrap calculation goes into a small private static helper, `GetFirstRunOfBlock(lastRun, count)`. It returns 1 when `lastRun > _maxLastRun - count`, and `lastRun + 1` otherwise. Keeping it separate from the record handling makes the arithmetic easy to read and easy to test on its own. I write the test as a subtraction on the right-hand side so it cannot overflow. `lastRun + count` could wrap around `uint` for a large stored value, but `_maxLastRun - count` cannot underflow once `count` is known to be at most `_maxLastRun`.

For count 1 the helper must agree exactly with the old rule, or existing callers would see different numbers. Old rule: if `LastRun >= 999999999` reset to 0 and add one, giving 1. Otherwise the result is `LastRun + 1`. New rule with count 1: the test becomes `lastRun > 999999998`, which for an unsigned value is the same as `>= 999999999`, and the result is 1. Otherwise it is `lastRun + 1`. The stored value then becomes `firstRun + 1 - 1`, which is `firstRun`, just as before. If `LastRun` is 41, both versions store and return 42. If it is 999999999, both store and return 1. A stored value above the ceiling, from damaged data, also gives 1 under both rules.

For larger blocks, take `LastRun` 41 and count 5. `ReserveRuns` returns 42 and stores 46, so the caller owns 42 to 46 and the next reservation starts at 47. Now take `LastRun` 999999997 and count 5. The test is 999999997 > 999999994, which holds, so the block starts at 1 and 5 is stored. The caller gets 1 to 5 in order rather than a block split across the ceiling. The largest value ever stored is `firstRun + count - 1`. In the non-wrapping branch `firstRun` is at most `_maxLastRun - count + 1`, so the stored value never exceeds `_maxLastRun`. In the wrapping branch the stored value is `count`, which is bounded by the argument check.

The argument check itself: a count of 0 would return a first run number with nothing reserved, and the stored value would be `firstRun - 1`. For a wrapped block that is 0, which makes no sense, so 0 is rejected. A count above `_maxLastRun` can never fit and would break the subtraction, so that is rejected too. Both throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the allowed range. That exception type needs `using System;`, which the file does not have yet, so I add it next to `System.Data`. The check runs before the `_fileNum` test. A bad count is a caller bug whether or not a session is open, and the delegation from `IncrementAndReturnLastRun` always passes 1, so it can never throw from there.

Everything else about the record handling stays as it is. The header is still built on record 1 with `DataMapper`, and `FetchCurrent(true)` is still followed by `Update` and `ReleaseCurrent`. A failed fetch still throws the same `DataException` text, and an unopened repository still returns 0. The assignment `dbObj.Data.LastRun = firstRun + count - 1` relies on `LastRun` being a `uint`. The old code reads it straight into a `uint` local and compares it with 999999999, so that is probably its type, but I still need to confirm it on the entity before relying on it.

A test should pin down several cases. With count 1, the sequence across the ceiling must match the old method: starting from 999999998 it gives 999999999 and then 1. A five-number block from 41 must return 42 and leave 46 stored. A block that does not fit below the ceiling must restart at 1 and store `count`. Counts of 0 and of 1000000000 must throw before any record is read. Finally, with no `OpenSession` call the method must return 0 for any valid count and leave the file untouched.

I also update the doc comments so they stay true. `IncrementAndReturnLastRun` keeps its one-line summary, and the new method documents the contiguous block, the restart at 1 and the 0 return when no file is open.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Sage.Data.CRE.Transactional;
 using Sage.CRE300.AccountingCore.Entities;
@@ -16,6 +17,11 @@
         /// The string containing the fully-qualified name of the repository
         /// </summary>
         private const string _qualifiedName = "Sage.CRE300.AcctgInfrastructure.Repositories.ARTGeneralSettingsRepository";
+
+        /// <summary>
+        /// The highest run number that can be stored as the last run
+        /// </summary>
+        private const uint _maxLastRun = 999999999;
 
         /// <summary>
         /// Data mapper for translating between a data folder and a data transfer object
@@ -52,6 +58,22 @@
                 return _dataMapper;
             }
         }
+
+        /// <summary>
+        /// Calculates the first run number of a block of run numbers that follows the given last run,
+        /// starting the block again at 1 when it would pass the highest allowed run number
+        /// </summary>
+        /// <param name="lastRun">The last run number currently stored</param>
+        /// <param name="count">The number of run numbers in the block</param>
+        /// <returns>The first run number of the block</returns>
+        private static uint GetFirstRunOfBlock(uint lastRun, uint count)
+        {
+            if (lastRun > _maxLastRun - count)
+            {
+                return 1;
+            }
+            return lastRun + 1;
+        }
         #endregion
 
         #region Public Methods
@@ -61,7 +83,25 @@
         /// </summary>
         public uint IncrementAndReturnLastRun()
         {
-            uint lastRun = 0;
+            return ReserveRuns(1);
+        }
+
+        /// <summary>
+        /// Reserves a block of consecutive run numbers in a single update and returns the first one.
+        /// The caller owns the run numbers from the returned value up to the returned value plus count minus one.
+        /// If the block would pass the highest allowed run number, the whole block starts again at 1.
+        /// Returns 0 when no file has been opened.
+        /// </summary>
+        /// <param name="count">The number of run numbers to reserve</param>
+        /// <returns>The first run number of the reserved block</returns>
+        public uint ReserveRuns(uint count)
+        {
+            if (count == 0 || count > _maxLastRun)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of runs to reserve must be between 1 and " + _maxLastRun + ".");
+            }
+
+            uint firstRun = 0;
 
             if (_fileNum != 0)
             {
@@ -70,12 +110,8 @@
 
                 if (dbObj.FetchCurrent(true))
                 {
-                    if( dbObj.Data.LastRun >= 999999999 )
-                    {
-                        dbObj.Data.LastRun = 0;
-                    }
-                    dbObj.Data.LastRun += 1;
-                    lastRun = dbObj.Data.LastRun;
+                    firstRun = GetFirstRunOfBlock(dbObj.Data.LastRun, count);
+                    dbObj.Data.LastRun = firstRun + count - 1;
                     dbObj.Update();
                     dbObj.ReleaseCurrent();
                 }
@@ -85,7 +121,7 @@
                 }
             }
 
-            return lastRun;
+            return firstRun;
         }
         #endregion
 
